A queued (shift) group order can overtake an older one. When a unit is idle but still waiting for slower companions in an earlier queued group order, a later queued order for it starts first. Queued group orders that share a unit should run in the order given.

A queued group order is meant to wait its turn, but both places that decide whether it may go ahead look only at `currentCommand`. `AddGroupMovement` puts an order in `queued` only if one of its units has a current command, and `ServerUpdate` holds an entry back with `continue` only for the same reason. Neither notices that a unit with no current command may still be waiting in an older entry whose other units are busy. Such a unit looks free, although the player has already promised it somewhere.

Take units A and B, where A is idle, B is busy and an order for both to P is queued. A shift order sends A alone to Q. Under the present condition no unit of the new order has a current command, so it is not queued and presumably starts at once, ahead of P. With the new condition A is found among the queued entries, so the order to Q is added behind P. The second check matters just as much. If both units are busy when P and then Q are ordered, both are queued, and when A finishes first the entry for Q passes the present check in `ServerUpdate` while P still waits for B. Under the new lines Q is at index 1, A is found in the one older entry, and Q waits.

I want one small helper that asks whether a unit is in the oldest `count` entries. Adding an order passes `queued.Count`, since everything already there is older; the update passes `i`, so an entry never blocks on itself or on a newer one. That also rules out a deadlock, because the entry at index 0 depends only on current commands. Making every entry wait for the whole queue would be simpler, but it would hold up orders for unrelated units. Dead units are cleared from each entry before its check, and older entries are visited first, so a dead unit does not keep a later order waiting.

A visible consequence is that an idle unit can now get a queued group command, with its insert event, where the order used to go past that branch. The comments on the class and on `ServerUpdate` have to mention the extra wait. A test should pin both cases above, and also that entries with no common unit still start independently. It still has to be checked that starting a group sets `currentCommand` right away; otherwise two entries for the same units could start in one update, which this change does not address.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns a move order given to several units at once into one movement group, so they keep a
-/// formation. A queued (shift) order waits until every unit of it has finished its current order;
+/// formation. A queued (shift) order waits until every unit of it has finished its current order
+/// and the group orders queued for it before;
 /// the interface shows it meanwhile as a queued group command.
 /// </summary>
 internal class GroupCommandQueue
@@ -35,7 +36,7 @@
 		{
 			return false;
 		}
-		if ((command.flags & CommandFlags.QueueCommand) != 0 && units.Exists(unit => unit.currentCommand != null))
+		if ((command.flags & CommandFlags.QueueCommand) != 0 && units.Exists(unit => unit.currentCommand != null || WaitsInOldest(queued.Count, unit)))
 		{
 			queued.Add(new QueuedGroupCommand { units = units, command = command });
 			gameLogic.AddEvent(new OnInsertQueuedGroupCommandEvent(units, command.targetPoint));
@@ -68,8 +69,16 @@
 	}
 
 	/// <summary>
+	/// Whether the unit still waits in one of the oldest count queued group commands.
+	/// </summary>
+	private bool WaitsInOldest(int count, ServerUnit unit)
+	{
+		return queued.FindIndex(0, count, entry => entry.units.Contains(unit)) >= 0;
+	}
+
+	/// <summary>
 	/// Starts, oldest first, the queued group commands whose units have all finished their orders
-	/// (dead units drop out).
+	/// and wait in no older queued group command (dead units drop out).
 	/// </summary>
 	internal void ServerUpdate()
 	{
@@ -77,7 +86,8 @@
 		{
 			QueuedGroupCommand entry = queued[i];
 			entry.units.RemoveAll(unit => unit.isDead);
-			if (entry.units.Exists(unit => unit.currentCommand != null))
+			// A unit shared with an older entry is idle only because that entry waits for others.
+			if (entry.units.Exists(unit => unit.currentCommand != null || WaitsInOldest(i, unit)))
 			{
 				continue;
 			}
